GameTouchControl can turn a gesture on but never off. Once a type is enabled, a second EnabledGesture call is silently ignored. The only way to stop a gesture or swap its callback is to unregister the whole view. Scenes such as the map or the dressup camera may need to switch dragging or pinching off temporarily, for example while a popup is open.

Add a public way to disable a single enabled gesture. If the gesture is mid-gesture, it should be cancelled cleanly. It should stop blocking lower-priority gestures, and it should leave no stale priority links behind. Enabling it again afterwards should then work.

Today a gesture's lifetime is tied to the view. EnabledGesture subscribes to the signal and adds a config to m_GestureConfigDataDic. Nothing removes a single entry. OnUnRegister is the only place that calls UnListenGesture, and it does so for every key at once. Because EnabledGesture returns early when the key already exists, a caller can neither turn a gesture off nor replace its callback. Both need a public counterpart that undoes one enable.

Removing the dictionary entry and unlistening is not enough. Three pieces of state refer to a gesture besides its config: its bit in m_ProcessingGestureTypes, its bit in m_ActiveGestureTypes, and its appearance in other configs' priority links. Once the signal listener is gone, the Ended phase for an in-flight continuous gesture never reaches OnGesture.

If the active bit stays set, IsHighPriorityGestureActiving keeps refusing every lower-priority gesture forever. If the processing bit stays set, a later re-enable would treat the gesture as already processing. So DisableGesture has to release both bits itself. When the gesture held processing, the callback owner expects an end, so I call the config's CancelGestureProcess, which sends the synthetic end for continuous gestures.

I deliberately do not reuse the private CancelGestureProcess here. That method also recurses into CancelLowPriorityGestureProcess, which would cancel lower gestures that are legitimately running. Disabling a higher gesture should free them, not end them.

The priority links are the subtler part. AddGesturePrioritySettings stores the low list on the high config and ORs the high type into each low config's HighPriorityGestureTypes. Removing the disabled config drops its own low list. The other configs still carry the type in their high masks and in their low arrays, so I walk m_GestureConfigDataDic.Values and clear the bit with &= ~gestureType. I also rebuild each LowPriorityGestureTypes without the disabled type.

A stale high bit is harmless while the type is gone, since its active bit is cleared. A stale low entry is different. If Drag is disabled and re-enabled, Pinch's old low list would still cancel Drag, but Drag's fresh config would not know Pinch is above it. That leaves a one-sided link. Stripping both directions means a re-enabled gesture starts with no links, and the caller applies AddGesturePrioritySettings again. I state this in that method's doc comment and in the EnabledGesture comment about second calls. I rebuild the low array through a List and ToArray because the property is already assigned a TallenorGestureType[] in this file and read through ForEach, so both directions are known to work.

Take the test setup, with Drag above Tap and Pinch above Drag. Suppose Pinch has started, so Pinch is active, and a drag start arrives. Today Drag's mask holds Pinch, so StartGestureProcess returns false. If the pinch view goes away without its Ended, Drag stays blocked until the view unregisters. After DisableGesture(Pinch), the Pinch active bit is cleared, Drag's high mask loses Pinch, and the next drag Started wins processing.

In the other direction, suppose Drag is processing and DisableGesture(Drag) is called. The drag callback receives the synthetic end, and both Drag bits clear. Pinch's low list becomes empty, and Tap's high mask drops Drag. EnabledGesture(Drag, newCallback) then adds a fresh config instead of returning early. Unknown types are ignored, matching how AddGesturePrioritySettings treats them, and existing callers are unaffected because nothing they call changes.

One edge case is that the synthetic end runs the callback before the entry is removed. A callback that calls DisableGesture again on the same type hits IsGestureProcessing false, because the bit was already ended, so the nested call only unlistens, clears the active bit, removes and unlinks.

Tests should pin several things. Disabling a processing drag delivers exactly one end. A disabled active pinch no longer blocks drag. Disable followed by enable replaces the callback. After a re-enable without new settings, a pinch start no longer cancels the drag.

@@ -4,8 +4,9 @@
  * stores a config holding the typed callback, and AddGesturePrioritySettings then links configs in
  * both directions. Two flag masks track state. A gesture becomes active when its recognizer
  * starts, and it wins processing only if no higher-priority gesture is active, cancelling
- * lower-priority ones as it starts. Multi-touch input is forced on while the view is registered
- * and restored on unregister.
+ * lower-priority ones as it starts. DisableGesture undoes one enable, cancelling the gesture if it
+ * is processing and dropping its priority links. Multi-touch input is forced on while the view is
+ * registered and restored on unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             where T : Gesture, new()
         {
             // A type that is already enabled keeps its first callback, and a second call is
-            // ignored.
+            // ignored. Call DisableGesture first to replace the callback.
             if (m_GestureConfigDataDic.ContainsKey(gestureType))
             {
                 return;
@@ -70,9 +71,47 @@
         }
 
         /// <summary>
+        /// Disables a gesture enabled by EnabledGesture. A gesture that is processing is cancelled
+        /// first, and its active bit is cleared so it no longer blocks lower-priority gestures.
+        /// Its priority links are dropped in both directions. Unknown types are ignored.
+        /// </summary>
+        public void DisableGesture(TallenorGestureType gestureType)
+        {
+            var gestureConfigData = m_GestureConfigDataDic.GetValue(gestureType);
+            if (gestureConfigData == null)
+            {
+                return;
+            }
+            UnListenGesture(gestureType);
+            if (IsGestureProcessing(gestureType))
+            {
+                EndGestureProcess(gestureType);
+                gestureConfigData.CancelGestureProcess();
+            }
+            EndGestureActiving(gestureType);
+            m_GestureConfigDataDic.Remove(gestureType);
+            m_GestureConfigDataDic.Values.ForEach(otherConfigData => {
+                otherConfigData.HighPriorityGestureTypes &= ~gestureType;
+                if (otherConfigData.LowPriorityGestureTypes == null)
+                {
+                    return;
+                }
+                var remainingLowPriorityGestureTypes = new List<TallenorGestureType>();
+                otherConfigData.LowPriorityGestureTypes.ForEach(lowPriorityGestureType => {
+                    if (lowPriorityGestureType != gestureType)
+                    {
+                        remainingLowPriorityGestureTypes.Add(lowPriorityGestureType);
+                    }
+                });
+                otherConfigData.LowPriorityGestureTypes = remainingLowPriorityGestureTypes.ToArray();
+            });
+        }
+
+        /// <summary>
         /// Gestures must be enabled before this is called. An unknown high-priority type is
         /// ignored, and unknown low-priority types are skipped without the high type being added to
-        /// their mask.
+        /// their mask. DisableGesture drops a type's links, so after re-enabling it the settings
+        /// must be applied again.
         /// </summary>
         public void AddGesturePrioritySettings(TallenorGestureType gestureType, params TallenorGestureType[] lowPriorityGestureTypes)
         {
